The meaning of `BodyFieldPath` is only described in prose on the report template: null or empty omits the body slot, and a dotted value such as `summary.notes` selects a string array from the content tree. Nothing on the template itself answers "is there a body slot?" or "which segments does this path name?". Each consumer has to repeat the null check and the dot-splitting, and may disagree about whitespace or malformed paths like `summary..notes`. The template should expose both answers itself, using one rule for blank values and failing clearly on empty segments.

Today `BodyFieldPath` is a plain nullable string that defaults to `"body"`. Its comment sets the rules: `null` or empty omits the body slot, and a value like `body` or `summary.notes` selects a string array in the finalized content tree. The entity does nothing to enforce or interpret that. Any code that needs the body slot probably does its own `string.IsNullOrEmpty` check and its own split on `'.'`. Those separate versions can drift. A whitespace-only value like `"  "` passes an `IsNullOrEmpty` check, so one consumer could treat it as a real path while another omits the slot.

The path's meaning belongs to this entity, so the interpretation should live next to the property. I want two small members on the template. `HasBodySlot()` answers whether a body is present. `GetBodyFieldPathSegments()` returns the trimmed segments. A separator constant documents the `'.'` that the comment already implies.

I am using methods rather than getter-only properties on purpose. This is a persisted entity. Getter-only expression-bodied properties are probably ignored by the EF mapping conventions, but methods and a `const` leave no doubt that no column or stored format changes. Callers that read and write `BodyFieldPath` directly keep working unchanged. The default stays `"body"`, and the repository's `RemoveAsync(ReportTemplate ...)` and the authorization context do not care about any of this.

Blank values: I treat `null`, empty and whitespace-only the same and omit the slot. That widens the documented "null/empty" rule slightly, so I am updating the property comment to say whitespace-only also omits the slot. A path made only of spaces can never name a content field, so this is the only sensible reading. When there is no slot, the segment method returns an empty list instead of throwing, so callers can run it unconditionally.

Malformed paths: a leading, trailing or doubled separator produces an empty segment. Silently dropping it would turn `summary..notes` into `summary.notes`, which hides an authoring mistake. Instead I throw `FormatException` and name the path and the zero-based position of the first empty segment. Segments are trimmed before that check, so `summary. .notes` is also rejected, while `" summary . notes "` is accepted.

Examples of the new behaviour. With `BodyFieldPath = "summary.notes"`, `HasBodySlot()` is true and the segments are `["summary", "notes"]`. With the default `"body"`, the result is the single segment `["body"]`. With `BodyFieldPath = "   "`, `HasBodySlot()` is false and the segments are empty. Under the present lines a naive `IsNullOrEmpty` consumer would have kept that value as a path named `"   "`. With `"summary..notes"`, the segment method throws and reports position 1.

Placement: the separator constant and `HasBodySlot()` go directly under the property, next to the documentation they implement. The segment method goes at the end of the class, after the audit members, so the data properties stay grouped. The split uses `string.Split(char)` and `Array.Empty<string>()`. Both come from the standard library through the implicit usings that already supply `Guid` and `DateTime` here, so no new import is needed.

Tests should cover the following:
- The default `"body"` gives one segment.
- A dotted path splits and trims.
- `null`, `""` and whitespace all report no slot and give an empty list.
- Leading, trailing and doubled separators each throw `FormatException` with the expected position.

Separately, the renderer that consumes the body slot probably has its own splitting logic. Switching it to these members is worth checking afterwards, but that work lives outside this entity.

@@ -41,11 +41,23 @@
     public string ContentTemplateJson { get; set; } = "{}";
 
     /// <summary>
-    /// Nullable writer-body path. <c>null</c>/empty omits the body slot;
-    /// a value such as <c>body</c> or <c>summary.notes</c> selects that string
-    /// array from the finalized content tree. It never disables platform blocks.
+    /// Nullable writer-body path. <c>null</c>, empty or whitespace-only omits the
+    /// body slot (see <see cref="HasBodySlot"/>); a value such as <c>body</c> or
+    /// <c>summary.notes</c> selects that string array from the finalized content
+    /// tree, with segments separated by <see cref="BodyFieldPathSeparator"/> and
+    /// resolved through <see cref="GetBodyFieldPathSegments"/>. It never disables
+    /// platform blocks.
     /// </summary>
     public string? BodyFieldPath { get; set; } = "body";
+
+    /// <summary>Separator between segments of <see cref="BodyFieldPath"/>.</summary>
+    public const char BodyFieldPathSeparator = '.';
+
+    /// <summary>
+    /// True when <see cref="BodyFieldPath"/> selects a body slot; false when the
+    /// path is <c>null</c>, empty or whitespace-only.
+    /// </summary>
+    public bool HasBodySlot() => !string.IsNullOrWhiteSpace(BodyFieldPath);
 
     /// <summary>
     /// Nonsensitive stylesheet media context. Only <c>print</c> is emitted by
@@ -65,4 +77,33 @@
 
     public Guid? UpdatedByUserId { get; set; }
     public User? UpdatedByUser { get; set; }
+
+    /// <summary>
+    /// Splits <see cref="BodyFieldPath"/> into trimmed segments, e.g.
+    /// <c>summary.notes</c> becomes <c>["summary", "notes"]</c>. Returns an empty
+    /// list when there is no body slot.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The path contains an empty segment, such as <c>summary..notes</c> or <c>.body</c>.
+    /// </exception>
+    public IReadOnlyList<string> GetBodyFieldPathSegments()
+    {
+        if (!HasBodySlot())
+        {
+            return Array.Empty<string>();
+        }
+
+        var segments = BodyFieldPath!.Split(BodyFieldPathSeparator);
+        for (var i = 0; i < segments.Length; i++)
+        {
+            segments[i] = segments[i].Trim();
+            if (segments[i].Length == 0)
+            {
+                throw new FormatException(
+                    $"Body field path '{BodyFieldPath}' contains an empty segment at position {i}.");
+            }
+        }
+
+        return segments;
+    }
 }
